The eight axis-aligned transforms are spelled out again in each coordinate routine: integer points, long points and rectangle cells each carry their own eight formulas, and the question of whether a transform swaps axes is answered by a further list. A slip in one copy would make rectangles, points and buffer sizes disagree without any error. Please let all four take their answer from one definition of the transforms. Results for every valid transform must stay the same, and an unknown transform must still be reported under the same names and give the same fallback values.

The two TransformPoint overloads and TransformRect each hold a switch with eight cases, and each case writes out how the output x and y come from the input x and y. SwapsAxes holds another switch that sorts the same eight codes into two groups. These are four statements of one fact, namely what each transform does to the axes, and nothing ties them together.

I find no wrong case today. Going through the formulas, Rotate is minus y and x in both point overloads, and in the rectangle version it is height minus y and x, which is the same mapping moved back into range. The weakness is that this agreement is kept by hand: the compiler accepts a swapped sign in any one of the copies, and the only symptom would be data landing in the wrong cell.

The cost of such a slip is real because the routines are used for related work. HeightmapRegion and the pixel import state ask SwapsAxes when they deal with regions and output buffers, while CanvasBase leans on the long overload for its corners and local coordinates. If the axis answer and the coordinate answer drift apart, a buffer could be shaped one way and addressed the other.

Every one of these transforms is a two by two matrix whose entries are 0, 1 or -1, with exactly one nonzero entry for each output axis. That makes four small integers per transform enough to describe it completely. I therefore want a table of eight rows of four next to the composition table, holding xx, xy, yx and yy, so that the output is xx times x plus xy times y, and yx times x plus yy times y.

An obvious alternative is to have the integer overload call the long one and narrow the result. That removes one switch but leaves the rectangle and axis-swap versions separate, and it adds casts to a routine marked HotPath. Another is to go through a matrix type, but then integer coordinates would probably pass through floating point, and large long values could lose digits. Integer coefficients keep both overloads in their own arithmetic.

For points the pivot handling does not move. The code subtracts cx and cy first and adds them back in the return, and both steps stay as they are. Take the integer overload with x 5, y 3, RotateInv and a pivot of 2, 2. The local point is 3, 1. The present case gives ix as y, so 1, and iy as minus x, so -3, and the result is 3, -1. With the row 0, 1, -1, 0 the sums are 0 plus 1 and -3 plus 0, and the result is again 3, -1.

The rectangle routine needs one more idea. It first lowers width and height by one, and wherever an input axis is negated the present formula subtracts it from that lowered extent. So the general form is the same pair of sums, plus width when the coefficient on x is negative and plus height when the coefficient on y is negative. That condition reads straight off the row, so no separate rectangle table is needed.

As a check, take cell 1, 0 in a rectangle of width 4 and height 3, which become 3 and 2 after the decrement. With DiagonalInv the present case gives 2 minus 0 and 3 minus 1, so 2, 2. The row 0, -1, -1, 0 gives 0 for the first sum plus the height of 2, and -1 for the second sum plus the width of 3, which is 2, 2 as well. With Rotate both forms give 2, 1.

SwapsAxes becomes a question about the first coefficient: if the output x takes nothing from the input x, the axes are swapped. None, Center, Vertical and Horizontal have 1 or -1 there, so they answer false. Rotate, RotateInv, Diagonal and DiagonalInv have 0 there, so they answer true. That is exactly the split the present switch makes.

Unknown codes need care, because a table lookup alone would replace today's report with an index exception. Each routine currently calls ReportUnknownItem with its own name and then returns a default value or false. I keep this with one private lookup that takes the reporting name, checks that the code lies between None and DiagonalInv, and reports it otherwise. It returns -1 after the report, so each routine can still return its own fallback if reporting does not throw. Checking the range before shifting also matters, since a huge value shifted left could wrap round into a valid offset.

Overflow behaves the same in ordinary unchecked arithmetic. Multiplying by -1 wraps just as unary minus does, so int.MinValue stays int.MinValue either way, and a zero coefficient contributes nothing whatever the other coordinate is. In the long overload the int coefficient is widened before the multiplication, so no high bits are lost.

The row order has to follow the integer values of the codes: None, Rotate, RotateInv, Center, Vertical, Horizontal, Diagonal, DiagonalInv. The composition table already depends on the numbering of the enum, so this probably adds no new constraint, but the enum declaration should be checked against the row order. I put each code's name beside its row so a mismatch can be seen at a glance. The header comment also has to change, because it describes the transforms as applied through per-case coordinate formulas.

On speed, each point call trades a switch for a range check, four array reads and a few multiplications by small constants. I expect that to be of the same order, and the composition table already sets the precedent of a static array in this class. I leave that table alone: it answers how two transforms combine, which is a different question, and deriving it from the coefficients would widen the work without helping the coordinate routines. Any matrix form of the transforms is likewise a separate matter.

A test should run all eight codes through both point overloads with a nonzero pivot and unequal coordinates, comparing against literal expected values, not against the table. The rectangle routine deserves a non-square case such as 4 by 3, where mixing up width and height shows, and a check that every cell lands on a distinct cell inside the output. SwapsAxes should be pinned for each code, and one value just past DiagonalInv should confirm that every routine still reports under its own name.

@@ -2,8 +2,8 @@
  * Holds abstract tables that keep per-index linked chains, signed levels and lazily allocated
  * marks, and a Boundaries struct that Alphabet.Root builds for index 0. ShapeWriter converts each
  * inserted sample level into a new color buffer for an inner sink. ResolutionUtil composes,
- * inverts and applies eight axis-aligned transforms through a 64-entry table and per-case
- * coordinate formulas. PartitionUtil triangulates a point set by growing a hull outward from a
+ * inverts and applies eight axis-aligned transforms through a 64-entry table and a second table
+ * of axis coefficients. PartitionUtil triangulates a point set by growing a hull outward from a
  * seed triangle, then flipping edges that fail an in-circle test.
  */
 using System;
@@ -239,6 +239,22 @@
     };
 
     /// <summary>
+    /// Eight rows of four, ordered by the integer value of the code. A row holds xx, xy, yx and yy,
+    /// and its transform maps (x, y) to (xx * x + xy * y, yx * x + yy * y).
+    /// </summary>
+    static readonly int[] axisTable = new int[]
+    {
+        1, 0, 0, 1,   // None
+        0, -1, 1, 0,  // Rotate
+        0, 1, -1, 0,  // RotateInv
+        -1, 0, 0, -1, // Center
+        1, 0, 0, -1,  // Vertical
+        -1, 0, 0, 1,  // Horizontal
+        0, 1, 1, 0,   // Diagonal
+        0, -1, -1, 0  // DiagonalInv
+    };
+
+    /// <summary>
     /// Registers eight names with None as the default value, then builds the binder.
     /// </summary>
     private static IBinder<ErrorCode> CreateRegistry()
@@ -345,21 +361,11 @@
     {
         x -= cx;
         y -= cy;
-        int ix, iy;
-        switch (transform)
-        {
-            case ErrorCode.None: ix = x; iy = y; break;
-            case ErrorCode.Rotate: ix = -y; iy = x; break;
-            case ErrorCode.RotateInv: ix = y; iy = -x; break;
-            case ErrorCode.Center: ix = -x; iy = -y; break;
-            case ErrorCode.Vertical: ix = x; iy = -y; break;
-            case ErrorCode.Horizontal: ix = -x; iy = y; break;
-            case ErrorCode.Diagonal: ix = y; iy = x; break;
-            case ErrorCode.DiagonalInv: ix = -y; iy = -x; break;
-            default:
-                TinmanException.ReportUnknownItem("Transforms.TransformPointI", "Transform", (int)transform);
-                return new Size2();
-        }
+        var row = AxisRow(transform, "Transforms.TransformPointI");
+        if (row < 0)
+            return new Size2();
+        int ix = axisTable[row] * x + axisTable[row + 1] * y;
+        int iy = axisTable[row + 2] * x + axisTable[row + 3] * y;
         return new Size2(ix + cx, iy + cy);
     }
 
@@ -368,21 +374,11 @@
     {
         x -= cx;
         y -= cy;
-        long ix, iy;
-        switch (transform)
-        {
-            case ErrorCode.None: ix = x; iy = y; break;
-            case ErrorCode.Rotate: ix = -y; iy = x; break;
-            case ErrorCode.RotateInv: ix = y; iy = -x; break;
-            case ErrorCode.Center: ix = -x; iy = -y; break;
-            case ErrorCode.Vertical: ix = x; iy = -y; break;
-            case ErrorCode.Horizontal: ix = -x; iy = y; break;
-            case ErrorCode.Diagonal: ix = y; iy = x; break;
-            case ErrorCode.DiagonalInv: ix = -y; iy = -x; break;
-            default:
-                TinmanException.ReportUnknownItem("Transforms.TransformPointL", "Transform", (int)transform);
-                return new LongVector2();
-        }
+        var row = AxisRow(transform, "Transforms.TransformPointL");
+        if (row < 0)
+            return new LongVector2();
+        long ix = axisTable[row] * x + axisTable[row + 1] * y;
+        long iy = axisTable[row + 2] * x + axisTable[row + 3] * y;
         return new LongVector2(ix + cx, iy + cy);
     }
 
@@ -391,42 +387,36 @@
     {
         --width;
         --height;
-        int ix, iy;
-        switch (transform)
-        {
-            case ErrorCode.None: ix = x; iy = y; break;
-            case ErrorCode.Rotate: ix = height - y; iy = x; break;
-            case ErrorCode.RotateInv: ix = y; iy = width - x; break;
-            case ErrorCode.Center: ix = width - x; iy = height - y; break;
-            case ErrorCode.Vertical: ix = x; iy = height - y; break;
-            case ErrorCode.Horizontal: ix = width - x; iy = y; break;
-            case ErrorCode.Diagonal: ix = y; iy = x; break;
-            case ErrorCode.DiagonalInv: ix = height - y; iy = width - x; break;
-            default:
-                TinmanException.ReportUnknownItem("Transforms.TransformRectI", "Transform", (int)transform);
-                return new Size2();
-        }
+        var row = AxisRow(transform, "Transforms.TransformRectI");
+        if (row < 0)
+            return new Size2();
+        int xx = axisTable[row], xy = axisTable[row + 1];
+        int yx = axisTable[row + 2], yy = axisTable[row + 3];
+        // A negated input axis counts from the far side, so its last index is added back.
+        int ix = xx * x + xy * y + (xx < 0 ? width : 0) + (xy < 0 ? height : 0);
+        int iy = yx * x + yy * y + (yx < 0 ? width : 0) + (yy < 0 ? height : 0);
         return new Size2(ix, iy);
     }
 
     [HotPath]
     public static bool SwapsAxes(ErrorCode transform)
     {
-        switch (transform)
-        {
-            case ErrorCode.None:
-            case ErrorCode.Center:
-            case ErrorCode.Vertical:
-            case ErrorCode.Horizontal:
-                return false;
-            case ErrorCode.Rotate:
-            case ErrorCode.RotateInv:
-            case ErrorCode.Diagonal:
-            case ErrorCode.DiagonalInv:
-                return true;
-        }
-        TinmanException.ReportUnknownItem("Transforms.WillSwapAxes", "Transform", (int)transform);
-        return false;
+        // The axes are swapped when the output x takes nothing from the input x.
+        var row = AxisRow(transform, "Transforms.WillSwapAxes");
+        return row >= 0 && axisTable[row] == 0;
+    }
+
+    /// <summary>
+    /// Returns the offset of the transform's row in axisTable. An unknown transform is reported
+    /// under the given source name and yields -1.
+    /// </summary>
+    [HotPath]
+    private static int AxisRow(ErrorCode transform, string source)
+    {
+        if (transform >= ErrorCode.None && transform <= ErrorCode.DiagonalInv)
+            return (int)transform << 2;
+        TinmanException.ReportUnknownItem(source, "Transform", (int)transform);
+        return -1;
     }
 }
 
